A single NaN or infinite gyro or accelerometer reading, or a bad time step, silently turns the orientation estimate into NaN for the rest of the session. So does gravity lying exactly along the vertical axis when the device is upside down. Bad input should be rejected clearly, and the exact vertical case should still be corrected.

`update` feeds its inputs straight into the filter state without looking at them. If `deltaTime` is NaN and the gyro reports any motion, `angle` becomes NaN, `initAxis` builds a NaN quaternion, and `orient` stays NaN on every later call. `Quaternion.Normalize` cannot recover from that. A NaN in `accel` is quieter but just as lasting. The level test fails, but the rotated sample has already gone into `accel_fq`, so the mean over all samples is NaN from then on. The gravity-tolerance comparison is then always false, and tilt correction switches off without any sign. `iterations` and `time` are also advanced before anything is checked.

I validate at the top of `update`, before any state changes. `deltaTime` must be finite and not negative, which gives an `ArgumentOutOfRangeException`. `ang_vel` and `accel` must have a finite squared length, which gives an `ArgumentException` naming the parameter and showing the sample. I test the squared length instead of each component because the filter immediately takes `Length()` of both vectors. A vector whose length overflows would break the axis division just as a NaN would. Throwing is better than clamping or skipping, because a driver delivering NaN has a real fault that the caller should see. Zero `deltaTime` stays legal. `mag` is only stored, so I leave it alone.

The second weakness is in the gravity correction. The tilt axis is built as (Z, 0, −X) of the mean. If the mean is exactly (0, −9.82, 0), that axis is the zero vector and `Vector3.Normalize` gives NaN. `getAngle` then returns π, which is above `max_tilt_error`, so the NaN axis is stored. Because π is above `min_tilt_error`, it is applied to `orient`. When the axis is zero, gravity lies on the Y axis. The error is then either 0, which is never applied, or π, where any horizontal axis is a valid rotation axis. So falling back to (1, 0, 0) is correct, and it beats skipping the correction, which would leave the device flipped.

A test should pin three things. `update(float.NaN, …)` throws and leaves `iterations` at 0. An accel of (NaN, 0, 0) throws before reaching `accel_fq`. A still device whose rotated gravity mean is (0, −9.82, 0) ends with a finite, upright `orient` instead of NaN.

@@ -69,6 +69,16 @@
 		**/
         public Vector3 update(float deltaTime, Vector3 ang_vel, Vector3 accel, ref Vector3 mag)
         {
+            // reject samples that would turn orient (or the accel mean) into NaN for good
+            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0)
+                throw new ArgumentOutOfRangeException("deltaTime", deltaTime, "Sensor time step must be finite and not negative");
+            float gyro_sq = ang_vel.LengthSquared();
+            if (float.IsNaN(gyro_sq) || float.IsInfinity(gyro_sq))
+                throw new ArgumentException("Gyro sample is not finite: " + ang_vel, "ang_vel");
+            float accel_sq = accel.LengthSquared();
+            if (float.IsNaN(accel_sq) || float.IsInfinity(accel_sq))
+                throw new ArgumentException("Accelerometer sample is not finite: " + accel, "accel");
+
             // accel rotated by latest orientation estimate
             Vector3 accel_ss = getRotated(orient, accel);
 
@@ -132,6 +142,10 @@
 
                     // rotation axis between gravity and global up
                     Vector3 norm_axis = new Vector3(grav_dir.Z, 0, -grav_dir.X);
+                    // Gravity exactly on the Y axis leaves a zero axis, and normalizing it gives NaN.
+                    // The error is then 0 (never applied) or PI, where any horizontal axis works.
+                    if (norm_axis.LengthSquared() == 0)
+                        norm_axis = new Vector3(1, 0, 0);
                     norm_axis = Vector3.Normalize(norm_axis);
                     grav_dir = Vector3.Normalize(grav_dir);
 
